When a purchase invoice is open and the user browses the list, nothing shows which row is that invoice, although choosing it does nothing. Give that row its own background so the user can see where they are, matching both supplier and number. The red text on invoices not yet posted must stay, and browsing without an open document should look as it does today.

The selection code already knows which row is the open invoice: it compares the row's DOCUMENTO with _Documento._Numero and its PROVEEDOR with _Documento._Cabecera._Proveedor, and returns false when both match. The user gets no hint of that beforehand. The pre-paint handler only looks at CONTABILIZADA and sets red text when it is false, so the one row whose selection has no effect looks like any other.

The shading should follow exactly the rule that makes a selection a no-op, so I move the comparison into one private method that both the selection code and the painting use. Two copies could drift, and a shaded row that still navigates would be worse than no shading. I pass supplier and number as strings and keep the comparison exact, with no trimming or case folding, because the present test has none. Matching on the number alone would be wrong, since two suppliers can issue the same invoice number.

The natural place for the visual part is the pre-paint handler, which already has the row at hand. I use the background and leave the foreground alone, because red text already carries a meaning and an open invoice may also be unposted. A bold font would also work, but it means creating and owning a Font object just for painting. Light yellow under red text stays readable. The selection colours are untouched, so while the row is selected the normal selection background covers the shading.

Take an open document with number F-102 and supplier 400001. Today the row 400001 / F-102 with CONTABILIZADA false is painted with red text and no other sign; afterwards it has red text on light yellow, and choosing it still returns false. The row 400002 / F-102 fails the supplier comparison, so it gets no shading and choosing it still navigates. With no document attached, the shared method answers false and no row is shaded. The selection code has to go on behaving as it does for every pair of values, since the browser is created both from the purchase-invoice tab form and from a general list control.

The remaining case is a grid that stays on screen while the open document changes. A row style persists once set, so the old row would stay yellow next to the new one. The handler therefore clears the background on a row that no longer matches, but only if it carries this very colour, so a background set elsewhere survives. This happens when the row is next painted; I force no repaint. A test should pin down the matching row, the same number under another supplier, the absence of a document, an unposted open invoice keeping its red text, and the shading moving when the document changes.

@@ -5,7 +5,7 @@
  * the base, then extends inherited fragments such as lcCondicion, lcFactura and the obra and
  * currency pieces. _Cargar_Documento moves the open document to the selected invoice using the
  * company, supplier and invoice keys. _Browser_Configurado attaches a pre-paint handler that
- * colours rows by the CONTABILIZADA column.
+ * colours rows by the CONTABILIZADA column and shades the row of the open document.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,7 @@
             }
             // If the selected row is already the open document, no navigation happens and the
             // result is false.
-            if (_CodigosDiccionario["DOCUMENTO"].ToString() == _Documento._Numero &&
-                _CodigosDiccionario["PROVEEDOR"].ToString() == _Documento._Cabecera._Proveedor)
+            if (_Es_Documento_Abierto(_CodigosDiccionario["PROVEEDOR"].ToString(), _CodigosDiccionario["DOCUMENTO"].ToString()))
             {
                 return false;
             }
@@ -183,6 +182,30 @@
             {
                 dataGridView.Rows[e.RowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
             }
+
+            // The row of the open document gets its own background. The colour is cleared again
+            // when the open document changes, without touching a background set elsewhere.
+            System.Drawing.Color colorAbierto = System.Drawing.Color.LightYellow;
+            DataGridViewRow fila = dataGridView.Rows[e.RowIndex];
+            string proveedor = Convert.ToString(fila.Cells["PROVEEDOR"].Value);
+            string numero = Convert.ToString(fila.Cells["DOCUMENTO"].Value);
+            if (_Es_Documento_Abierto(proveedor, numero))
+            {
+                fila.DefaultCellStyle.BackColor = colorAbierto;
+            }
+            else if (fila.DefaultCellStyle.BackColor == colorAbierto)
+            {
+                fila.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        // True when the supplier and invoice number are those of the open document. Invoice
+        // numbers can repeat between suppliers, so both have to match.
+        private bool _Es_Documento_Abierto(string proveedor, string numero)
+        {
+            return _Documento != null &&
+                numero == _Documento._Numero &&
+                proveedor == _Documento._Cabecera._Proveedor;
         }
     }
 }
